The converter can show single colour planes, but there is no view of the strongest component per pixel. Someone looking for bright or clipped areas must compare R, G and B by eye. Offer that as one more channel choice, leaving the existing choices unchanged.

ChannelType ends with R, G and B, and the R case hands CopyChannel a single plane index, 0. Each of those choices answers a question about one plane only. A pixel that is high in just one component shows up in one view and looks dark in the other two, so finding every bright pixel means producing three images and combining them mentally. What is missing is a value that takes all three planes into account and keeps the highest.

I add this as another ChannelType member with its own case in the switch, since the channel argument is already how the caller says which image is wanted. A separate boolean would raise the question of what it means combined with Cb or G. CopyChannel does not fit either: it takes one plane index, whereas this needs a comparison across three for every pixel. The case therefore gets its own loop, reports progress per row against num, and writes the same byte to all three output planes. That makes the result neutral grey, so the grayscale flag has no bearing on it.

Take a source pixel of 10, 200, 30. Choosing R selects plane 0, where the value is 10, and nothing available today yields 200 without knowing in advance that plane 1 is the one to ask for. With the new choice the output is 200, 200, 200. A pixel of 0, 0, 255 becomes 255 in all planes, and an all-zero pixel stays zero. The inputs are bytes and the maximum is one of them, so no rounding or clamping is needed.

The new member goes last in the enum so the numeric values of the existing ones do not move. Callers that use ToUnit and ToChannel do not involve ChannelType at all. Any code that builds a list from the enum values would pick up an extra entry, which still has to be checked. A test should place the maximum in each plane in turn, include a tie, and confirm that both grayscale settings give identical output.

@@ -15,7 +15,9 @@
         Cr,
         R,
         G,
-        B
+        B,
+        // The largest of the three source planes at each pixel, always written as grey.
+        Max
     }
 
     /// <summary>
@@ -89,6 +91,25 @@
                 }
                 break;
             }
+            case ChannelType.Max:
+            {
+                int row = 0;
+                while (row < rows)
+                {
+                    progress.__n5feceb66ffc86f38d952786c(num, columns * row);
+                    int col = 0;
+                    while (col < columns)
+                    {
+                        byte max = System.Math.Max(source[row, col, 0], System.Math.Max(source[row, col, 1], source[row, col, 2]));
+                        array[row, col, 0] = max;
+                        array[row, col, 1] = max;
+                        array[row, col, 2] = max;
+                        col++;
+                    }
+                    row++;
+                }
+                break;
+            }
             case ChannelType.R:
                 CopyChannel(source, array, rows, columns, 0, grayscale, num, progress);
                 break;
